The phone call panel does not clean up after a call. Hanging up leaves the calling, connecting and incoming phases running, and the call timer keeps running for up to a second. Delayed steps from an answered call still fire after the call has ended. As a result, a call placed right after hanging up can open early, run two timers or open the call page twice. After a judge call, the next ordinary incoming call cannot be declined until it is answered. Ending a call should stop everything it started, and every new call should start from a clean state.

Today the panel tracks a call through a few loose flags: callingStarted and connectingStarted drive the dot cycle and the phase timers in Update, and startDisplayTime drives the UpdateTime coroutine. EndCall only sets the state to CLOSED, clears startDisplayTime and calls base.StopCoroutine(this.UpdateTime()). Neither phase flag is touched. That StopCoroutine call passes a freshly created enumerator, not the one that is running, so it stops nothing. The running loop ends only at its next check, up to a second later.

The first real failure is with the phase flags. Suppose an outgoing call is hung up half a second into its connecting phase, with connectingAnimTime at 1.5. RedHangUp calls EndCall, but connectingStarted stays true and its timer keeps counting down. If the player immediately places a second call, Instantiate sets callingStarted and CallingAnim picks, say, 2.5 s. One and a half seconds later the old connecting timer drops below zero and Update calls OpenCall for the new call while it is still in its calling phase. The panel is active again, so the activeSelf guard does not help. OpenCall clears connectingStarted but not callingStarted, so the dot cycle keeps overwriting the mm:ss display. When the calling phase ends, ConnectingAnim and then OpenCall run a second time. That starts a second UpdateTime coroutine and calls callPageUIController.Initialise twice. With the new code, starting the second call clears both phase flags first, so it runs its own 2.5 s of calling and then its own connecting phase, and OpenCall runs once.

The second failure is the stale coroutine. A call that ends and a new call that opens within the same second leave startDisplayTime true when the old loop wakes up, so two UpdateTime loops write the display. I want to keep the Coroutine handle returned by StartCoroutine and stop that exact handle. I also want to stop it before starting a new one, so OpenCall invoked twice for the same call still yields one loop.

The third failure is the delayed steps in OpenCall. Wait(1f, ...) re-enables the decline button and Wait(time + 0.5f, ...) calls Initialise. Both read this.isJudgeCall at the moment they fire, not when the call was opened. A call ended within that window still gets its call page initialised. A new call arriving in between can flip isJudgeCall under a pending judge step. I plan to give each call a number that increases whenever a call begins or ends. OpenCall captures that number and the judge flag in locals, and the delayed steps compare the number before touching the call page or the decline button.

I keep the judge branch of the final step unguarded on purpose. By then the courtroom loading animation has already been told to close, and the courtroom reset belongs to that transition rather than to the phone call. Skipping it because the call ended could leave the courtroom half reset. It does use the captured judge flag, so a new call in between cannot send a judge transition down the call-page path or the other way round.

The fourth failure is the decline button. OpenCall sets leaveIncomingButton.interactable to false and only re-enables it for normal calls. After a judge call, the flag stays false. The next ordinary incoming call then shows a decline button that cannot be pressed until the call is answered and a second passes. IncomingCall already restores the button's position; it should restore interactable to true as well. This matters all the more because the call-number check now drops the delayed re-enable for a call that ends early.

Incoming calls currently keep the label cycle alive by setting connectingAnimTime to 99999 and connectingStarted to true. That sentinel is what makes a declined incoming call keep writing into statusText forever. It also means connectingStarted can mean two different things. I would rather give the incoming case its own flag for waiting for an answer, which Update includes in the dot-cycle condition but never times out. The existing branches inside the cycle already pick the judge label or an empty string through isIncoming, so they need no change. Update's connecting tick then only ever serves outgoing calls. IncomingAnim is private and currently duplicated by inline lines in IncomingCall. I have it set the new flag and let IncomingCall call it, rather than removing it.

The cleanup itself goes in two small private helpers. One stops everything a call has running: it bumps the call number, clears the three phase flags and startDisplayTime, and stops the stored coroutine. EndCall calls this after setting CLOSED. The other begins a call: it runs that cleanup, then resets currentDotCount to 0 and dotChangeTime to 0. Both IncomingCall and Instantiate call it first. Resetting the dot count changes a visible detail. The comment in Update says a new call continues the cycle where the last stopped. Now an outgoing call always starts at "calling." and shows it on the first frame, instead of inheriting the previous step and a partly used half-second. That comment and the file's header comment both need mending. So does the doc on connectingAnimTime, which still talks about 99999.

I considered an explicit phase enum replacing the booleans, but callingStarted and connectingStarted are read in several branches of the dot cycle. A full state machine would mean rewriting the whole cycle for no behavioural gain. One new flag plus one cleanup path fixes every failure above with less risk.

Caller behaviour stays compatible. EndCall is called from the call page and from the level-up controller, and RedHangUp calls it again directly right after calling it through callPageUIController.EndCall. The cleanup is idempotent apart from bumping the counter, so calling it twice is harmless. IncomingCall(sprite, name, true) from the main controller and Instantiate from the phone controller keep their signatures. The fields other classes touch (leaveButton, avatar, characterName, courtroomLoadingObject) are untouched. The judge ringing, draggable freezing and goodwill colours stay as they are.

There are edge cases around OpenCall. If it is invoked while the panel is inactive, nothing happens, as now. If it is invoked for an incoming call, the waiting flag clears, so Update stops writing labels over the timer. callingStarted is now also cleared there, which removes the dot overwrite seen in the first example. The display still starts at 00:00, because passedTime is zeroed when each call is set up and only grows while startDisplayTime is true.

For the judge flow, the timing comment stays accurate. The delays are still 0.5 and 1.0 s for normal calls, 0 and 0.5 s for a judge call with the loading screen up, and 1 and 1.5 s without it. Only the decisions inside the delayed steps now use the captured values.

A play-mode test should pin down several things. Hanging up during the connecting phase and immediately placing another call must not open the second call before its own phases finish, and must call Initialise exactly once. Ending a normal call within a second of OpenCall must not call Initialise. After answering a judge call, the next normal incoming call must have an interactable decline button. Opening a call twice must leave a single timer updating the display once per second.

@@ -1,11 +1,13 @@
 /*
  * Drives the phone's call panel for outgoing calls and incoming calls, including judge calls.
  * Instantiate starts an outgoing call: Update runs a random calling phase and then a random
- * connecting phase, showing animated dots, and then calls OpenCall. IncomingCall sets the
- * connecting timer so high that Update will not open the call for a very long time, so an incoming
- * call waits for OpenCall to be invoked directly. OpenCall starts the mm:ss timer coroutine. After
- * a short delay it either opens the call page or, for a judge call, resets the courtroom UI.
- * EndCall and RedHangUp stop the timer.
+ * connecting phase, showing animated dots, and then calls OpenCall. IncomingCall leaves the call
+ * waiting for an answer, which Update never ends on its own, so an incoming call waits for
+ * OpenCall to be invoked directly. OpenCall starts the mm:ss timer coroutine. After a short delay
+ * it either opens the call page or, for a judge call, resets the courtroom UI.
+ * Every new call starts from a clean state. EndCall and RedHangUp stop the timer, the calling,
+ * connecting and waiting phases, and any delayed step that would still open the call page for a
+ * call that has already ended.
  */
 using System;
 using System.Collections;
@@ -76,12 +78,15 @@
 	}
 
 	/// <summary>
-	/// Sets up an incoming call. Leaving connectingStarted true with a 99999 s timer keeps the dot
-	/// or label cycle running in Update.
+	/// Sets up an incoming call. It waits for an answer, which keeps the label cycle running in
+	/// Update until OpenCall is invoked. The decline button is made clickable again, since a judge
+	/// call leaves it disabled.
 	/// </summary>
 	public void IncomingCall(Sprite avatarSprite, string characterName, bool isJudge)
 	{
+		this.BeginCall();
 		this.leaveIncomingButton.transform.position = this.leaveIncomingOriginalPos;
+		this.leaveIncomingButton.interactable = true;
 		Debug.Log("Incoming call çalıştı");
 		// Opened here and not in Instantiate, so only incoming calls close the skip menu.
 		this.navUIController.CloseSkipMenuIfActive();
@@ -109,8 +114,7 @@
 		this.characterName.text = characterName;
 		this.state = CallPanelState.OPEN;
 		this.passedTime = 0f;
-		this.connectingAnimTime = 99999f;
-		this.connectingStarted = true;
+		this.IncomingAnim();
 		this.callPanel.SetActive(true);
 	}
 
@@ -120,6 +124,7 @@
 	/// </summary>
 	public void Instantiate(Sprite avatarSprite, string characterName)
 	{
+		this.BeginCall();
 		this.leaveButton.gameObject.SetActive(true);
 		this.leaveIncomingButton.gameObject.SetActive(false);
 		this.openIncomingButton.gameObject.SetActive(false);
@@ -134,19 +139,43 @@
 	}
 
 	/// <summary>
-	/// Clearing startDisplayTime makes the UpdateTime loop exit and stops passedTime growing.
+	/// Stops the call's phases, its timer coroutine and any delayed step that would still open the
+	/// call page; passedTime stops growing once startDisplayTime is cleared.
 	/// </summary>
 	public void EndCall()
 	{
 		this.state = CallPanelState.CLOSED;
+		this.StopCallActivity();
+	}
+
+	/// <summary>
+	/// Clears whatever an earlier call left running, so a new call starts at the first dot step
+	/// with no pending phases and no timer coroutine.
+	/// </summary>
+	private void BeginCall()
+	{
+		this.StopCallActivity();
+		this.currentDotCount = 0;
+		this.dotChangeTime = 0f;
+	}
+
+	private void StopCallActivity()
+	{
+		this.callId++;
+		this.callingStarted = false;
+		this.connectingStarted = false;
+		this.awaitingAnswer = false;
 		this.startDisplayTime = false;
-		base.StopCoroutine(this.UpdateTime());
+		if (this.updateTimeRoutine != null)
+		{
+			base.StopCoroutine(this.updateTimeRoutine);
+			this.updateTimeRoutine = null;
+		}
 	}
 
 	private void IncomingAnim()
 	{
-		this.connectingAnimTime = 99999f;
-		this.connectingStarted = true;
+		this.awaitingAnswer = true;
 	}
 
 	private void CallingAnim()
@@ -168,10 +197,10 @@
 	private void Update()
 	{
 		// Every 0.5 s the status text advances one step of a three-step cycle. currentDotCount is
-		// never reset, so a new call continues the cycle where the last one stopped. For outgoing
-		// calls it shows one, two, then three dots; incoming calls show a fixed judge label or
-		// nothing.
-		if (this.callingStarted || this.connectingStarted)
+		// reset when a call begins, so every call starts at the first step. For outgoing calls it
+		// shows one, two, then three dots; incoming calls waiting for an answer show a fixed judge
+		// label or nothing.
+		if (this.callingStarted || this.connectingStarted || this.awaitingAnswer)
 		{
 			this.dotChangeTime -= Time.deltaTime;
 			if (this.dotChangeTime < 0f)
@@ -281,10 +310,21 @@
 		Debug.Log("Open call");
 		if (this.callPanel.activeSelf)
 		{
+			this.callingStarted = false;
 			this.connectingStarted = false;
+			this.awaitingAnswer = false;
 			this.statusText.fontSize = 32;
 			this.startDisplayTime = true;
-			base.StartCoroutine(this.UpdateTime());
+			// Only one timer coroutine may run, even if OpenCall is invoked twice for the same call.
+			if (this.updateTimeRoutine != null)
+			{
+				base.StopCoroutine(this.updateTimeRoutine);
+			}
+			this.updateTimeRoutine = base.StartCoroutine(this.UpdateTime());
+			// Delayed steps remember which call they belong to and whether it was a judge call, so a
+			// call that ends or is replaced meanwhile does not get the call page opened for it.
+			int id = this.callId;
+			bool judge = this.isJudgeCall;
 			// time is the delay before the courtroom loading animation closes; the final step runs
 			// 0.5 s after it. Outgoing and normal incoming calls: 0.5 → 1.0 s. Judge call with
 			// loading screen already active: 0 → 0.5 s. Judge call without it: 1 → 1.5 s.
@@ -294,16 +334,16 @@
 				this.openIncomingButton.gameObject.SetActive(false);
 				this.leaveIncomingButton.GetComponent<TweenGoTo>().go();
 				this.leaveIncomingButton.interactable = false;
-				// The decline button re-enables after 1 s only for normal calls; on judge calls it
-				// stays disabled.
+				// The decline button re-enables after 1 s only for normal calls that are still going;
+				// on judge calls it stays disabled until the next incoming call.
 				Wait(1f, delegate()
 				{
-					if (!this.isJudgeCall)
+					if (!judge && id == this.callId)
 					{
 						this.leaveIncomingButton.interactable = true;
 					}
 				});
-				if (this.isJudgeCall)
+				if (judge)
 				{
 					if (this.courtroomLoadingObject.activeSelf)
 					{
@@ -324,8 +364,12 @@
 			}
 			Wait(time + 0.5f, delegate()
 			{
-				if (!this.isJudgeCall)
-				{
+				if (!judge)
+				{
+					if (id != this.callId)
+					{
+						return;
+					}
 					Debug.Log("JUDGE CALL DEĞİL");
 					this.callPageUIController.Initialise();
 					return;
@@ -397,7 +441,8 @@
 	private float callingAnimTime;
 
 	/// <summary>
-	/// Set to 99999 for incoming calls so the connecting phase never ends on its own.
+	/// Remaining time of an outgoing call's connecting phase; incoming calls wait for an answer
+	/// instead.
 	/// </summary>
 	private float connectingAnimTime;
 
@@ -429,4 +474,20 @@
 	private bool isJudgeCall;
 
 	private Vector3 leaveIncomingOriginalPos;
+
+	/// <summary>
+	/// True while an incoming call waits for OpenCall; Update never ends this phase on its own.
+	/// </summary>
+	private bool awaitingAnswer;
+
+	/// <summary>
+	/// The running UpdateTime coroutine, kept so it can be stopped directly.
+	/// </summary>
+	private Coroutine updateTimeRoutine;
+
+	/// <summary>
+	/// Increases whenever a call begins or ends; delayed steps compare it to tell whether their
+	/// call is still the current one.
+	/// </summary>
+	private int callId;
 }
